The "Dias Máximo" column on the quarantine release grid is summed up wrongly. Its total in the grid footer, and in each group's footer, is the average of the row maximums, labelled "Média". Rows with maximums of 5 and 9 days therefore show 7.00, and the longest wait in the period or group appears nowhere in the totals. Both footers of that column should report the largest value and say so in their label, so a long quarantine is not hidden by short ones. "Dias Média" must keep its average, label and formatting exactly as today.

The layout ends with two day columns, "Dias Média" bound to Dias_Avg and "Dias Máximo" bound to Dias_Max. Each one gets a summary for the grid footer and a matching one for the group footers. For Dias_Avg both are Average with the text "Média {0:n2}", which is what the caption promises. For Dias_Max both are also Average with the same "Média" text, so a column whose rows each hold a maximum is totalled as a mean.

That mean is of little use to someone reading the column. A person looking under "Dias Máximo" wants to know how long the worst case took, and averaging the row maximums pulls that figure down whenever there are shorter rows beside it. The label is at least honest about the arithmetic, but it leaves the actual maximum to be found by sorting or scanning the rows. The comment beside the summary describes the averaging accurately, yet it offers no reason why it should be wanted, so I treat it as a description of the flaw and not as a requirement.

Take two rows with Dias_Max of 5 and 9. Under the present lines the footer adds them to 14, divides by 2 and shows Média 7.00, a number that belongs to neither row. With a Max summary the footer shows Máximo 9.00, using the same two-decimal format and the current culture's separators as before.

Grouping makes the distortion more visible. Suppose one supplier has those two rows and another has a single row of 30. Today the group footers read Média 7.00 and Média 30.00, and the grid footer reads Média 14.67, being 44 over 3. With the change the groups read Máximo 9.00 and Máximo 30.00, and the grid footer reads Máximo 30.00. The overall figure then equals the largest of the group figures, which is a relation a reader naturally expects and which the average does not give.

The smallest correction would be to swap the summary type and text in the two Dias_Max calls. I prefer to go slightly further, because the two column blocks are the same line for line apart from caption, field name and comments, and the summary type is stated twice within each. That shape probably explains how the average came to sit under the maximum, and it leaves room for the footer and the group footer to drift apart later. A single private method, Adicionar_Coluna_Dias, can take the caption, field, summary type and summary text, and use the type and text for both summaries.

With that method each day column becomes one call in which the caption, the field, the kind of summary and its label stand side by side, so a mismatch such as "Dias Máximo" with Average is easy to spot. I keep the scope to these two columns. The text and date columns have no summaries and differ in alignment and format, so a general column builder would need more parameters and would do nothing for this problem.

The method has to reproduce everything the two blocks do now: a visible column, cells and header aligned to the far side, a numeric display format of "{0:n2}", the column summary, the group summary tied to the column, and finally adding the column to the view. I keep those steps in the same order, and call it for Dias_Avg first and Dias_Max second, so the columns stay in their present positions after Movimento_Entrada and the group summaries are registered in the same sequence. For Dias_Avg I pass Average and "Média {0:n2}", so rows of 2, 3 and 7 still give Média 4.00.

Some cases need no special handling. A column with a single row gives the same number under Average and Max, so only the label changes there. When every row holds the same value the number is likewise unchanged. The row cells themselves do not depend on the summary type, so they show what they show today. The comment above ShowFooter speaks of Average summaries for the columns below, which stops being true, so it needs new wording.

Nothing changes for the calling control. It builds this class with its grid and then calls Processar with the start and end dates of its period filter; the constructor keeps its signature, the new method is private, and no field name changes, so whatever the procedure returns binds as before. The visible difference is limited to the figure and label in the two kinds of footer under "Dias Máximo".

A test should build the class around a grid and inspect the resulting view. For Dias_Max it should pin the column summary and the group summary to Max with "Máximo {0:n2}", and for Dias_Avg it should pin both to Average with "Média {0:n2}". Binding a small table with maximums of 5, 9 and 30 across two suppliers, then grouping by supplier, would confirm 9 and 30 in the groups and 30 overall. It is also worth asserting that the two day columns still come last, in their current order.

@@ -22,6 +22,31 @@
             Inicializar_Grid();
         }
 
+        /// <summary>
+        /// Adds a right-aligned day column with two decimals. The grid footer and the group footers
+        /// get the same summary type and text, so both always total the column in the same way.
+        /// </summary>
+        void Adicionar_Coluna_Dias(
+            DevExpress.XtraGrid.Views.Grid.GridView objView,
+            string sCaption,
+            string sFieldName,
+            DevExpress.Data.SummaryItemType eTipo_Resumo,
+            string sFormato_Resumo) {
+            DevExpress.XtraGrid.Columns.GridColumn objColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            objColumn.Caption = sCaption;
+            objColumn.FieldName = sFieldName;
+            objColumn.Visible = true;
+            objColumn.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            objColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            objColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            objColumn.DisplayFormat.FormatString = "{0:n2}";
+            objColumn.Summary.Add(eTipo_Resumo, sFieldName, sFormato_Resumo);
+            // Tying the group summary to the column places it in each group's footer under that
+            // column, so grouping by Emitente gives each supplier its own figure.
+            objView.GroupSummary.Add(eTipo_Resumo, sFieldName, objColumn, sFormato_Resumo);
+            objView.Columns.Add(objColumn);
+        }
+
         void Inicializar_Grid() {
             DevExpress.XtraGrid.Views.Grid.GridView objView = myGrid_Control.Views[0] as DevExpress.XtraGrid.Views.Grid.GridView;
             // Clearing columns and group summaries first means a grid that already has a layout
@@ -31,7 +56,7 @@
             objView.OptionsBehavior.AutoExpandAllGroups = true;
             objView.OptionsBehavior.Editable = false;
             objView.OptionsView.ShowAutoFilterRow = true;
-            // The footer has to be visible for the per-column Average summaries added below to
+            // The footer has to be visible for the summaries of the two day columns added below to
             // appear.
             objView.OptionsView.ShowFooter = true;
 
@@ -66,35 +91,13 @@
             objColumn.Visible = true;
             objView.Columns.Add(objColumn);
 
-            objColumn = new DevExpress.XtraGrid.Columns.GridColumn();
-            objColumn.Caption = "Dias Média";
-            objColumn.FieldName = "Dias_Avg";
-            objColumn.Visible = true;
-            objColumn.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            objColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            objColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            objColumn.DisplayFormat.FormatString = "{0:n2}";
             // The footer averages the column over the rows: rows of 2, 3 and 7 days give Média
             // 4.00, with the current culture's separators.
-            objColumn.Summary.Add(DevExpress.Data.SummaryItemType.Average, "Dias_Avg", "Média {0:n2}");
-            // The same average is repeated in each group's footer under this column, so grouping
-            // by Emitente gives each supplier its own Média.
-            objView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Average, "Dias_Avg", objColumn, "Média {0:n2}");
-            objView.Columns.Add(objColumn);
+            Adicionar_Coluna_Dias(objView, "Dias Média", "Dias_Avg", DevExpress.Data.SummaryItemType.Average, "Média {0:n2}");
 
-            objColumn = new DevExpress.XtraGrid.Columns.GridColumn();
-            objColumn.Caption = "Dias Máximo";
-            objColumn.FieldName = "Dias_Max";
-            objColumn.Visible = true;
-            objColumn.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            objColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            objColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            objColumn.DisplayFormat.FormatString = "{0:n2}";
-            // This averages the per-row maximums rather than taking their maximum: rows of 5 and 9
-            // give Média 7.00.
-            objColumn.Summary.Add(DevExpress.Data.SummaryItemType.Average, "Dias_Max", "Média {0:n2}");
-            objView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Average, "Dias_Max", objColumn, "Média {0:n2}");
-            objView.Columns.Add(objColumn);
+            // The footer takes the largest of the per-row maximums, so the longest wait stays
+            // visible: rows of 5 and 9 give Máximo 9.00.
+            Adicionar_Coluna_Dias(objView, "Dias Máximo", "Dias_Max", DevExpress.Data.SummaryItemType.Max, "Máximo {0:n2}");
 
         }
 
